When XmlCreator is created with asynchronous initialisation, its start-up is fragile. If the serializer for the type cannot be built, the exception escapes on a pool thread and can bring down the whole service instead of reaching the code that asked for a document. If the pool is busy, the first conversion sits idle for two seconds before doing the work itself, and the serializer may be built twice and swapped during use.

Build it successfully at most once per instance, without a fixed delay, and report failures from Create. Synchronous construction must behave as it does today.

The class prepares an XmlSerializer for T either in the constructor or on a thread pool thread, and both Create overloads need that serializer before they can do anything. Today the handover between the two sides is a ManualResetEvent: CreateXmlSerializer assigns the field and sets the event, and each Create waits up to TimeToWaitIfNoSerializer, which is 2000 milliseconds, before giving up and running CreateXmlSerializer itself.

The event only says that somebody has finished. It says nothing about whether anybody has started, or whether the attempt failed. Every weakness here follows from that. A caller that times out cannot tell a slow build from one still sitting in the queue, so it guesses, and the guess is allowed to race with the pool thread. The comment in the first Create even admits that both threads may then assign the field.

The failure case is the most serious one. Take a T that is a class without a parameterless constructor. With asyncInit set to true, the XmlSerializer constructor throws InvalidOperationException inside the work item. Nothing catches it there, and an unhandled exception on a pool thread ends the process by default. The code that wanted a document never gets a chance to handle the error, although the same T with asyncInit set to false gives an ordinary exception from the constructor.

Timing is the second problem. Suppose the pool is saturated and the work item does not start for five seconds, while Create is called straight away. Under the present lines that call does nothing for 2000 milliseconds and only then builds the serializer. When the work item finally runs, it builds another one and overwrites the field. Now suppose instead that the pool thread starts at once but needs three seconds. The caller waits two of them, then starts a second construction next to the first, and whichever finishes last wins.

I want one rule in place of the event: whoever needs the serializer first builds it, and anyone who arrives meanwhile waits for that result. A private lock around a null check expresses exactly this. GetSerializer takes the lock, constructs the serializer if the field is still null, and returns it. In the saturated-pool example the caller now builds immediately, and the late work item finds a non-null field and does nothing. In the slow-build example the caller blocks until the pool thread is done and then uses that same instance.

I considered keeping the event and simply raising or removing the timeout. An endless wait would hang a caller whose work item failed, and it would still waste time when the item has not started; a longer timeout only moves both problems. Adding a started flag beside the event would work, but it ends up rebuilding a lock out of smaller parts. Lazy would be a fair fit in spirit, but in its default mode it remembers an exception thrown by its factory, which I do not want here, and it needs a newer framework than the style of this code guarantees.

For failures on the pool thread, PrepareSerializer catches everything and leaves the field null. Swallowing an exception normally deserves suspicion, but here the error is only postponed: the next Create finds no serializer, constructs it again on its own thread, and the exception surfaces there with a stack that points at the caller. For the class without a parameterless constructor, the process now survives and Create throws the InvalidOperationException. I prefer repeating the attempt to storing the exception, because rethrowing a stored object muddles its stack trace, and a failure with a passing cause gets another chance. The cost is that a hopeless type is inspected again on each call, which is acceptable on an error path.

The catch covers Exception rather than only InvalidOperationException. The constructor can probably fail in other ways too, for example when a dependent assembly cannot be loaded, and any type left out would end the process just as before. This needs the System namespace imported. The empty block carries a comment explaining why it is safe, since otherwise a reader would rightly question it.

The synchronous path has to stay as it is. The version and backup managers both pass false, so their constructors call GetSerializer directly, the serializer is ready when the constructor returns, and a failure is thrown from the constructor as now. Their later Create calls only take an uncontended lock and read the field, which costs very little beside serializing a document. What happens to the streams and the UTF-8 declaration is not part of this work.

Inside each Create I fetch the serializer once, at the top, into a local variable. That keeps the order of events the same as today, with readiness settled before any document is touched, and it means one conversion works with one instance from start to finish. The lock is held only while the field is checked or filled, not during Serialize or Deserialize, so concurrent conversions do not queue behind each other; XmlSerializer is safe to share between threads for those calls.

One consequence deserves plain words: a caller that arrives during a very slow build now waits as long as that build takes, with no upper bound. The old limit did not really protect anyone, because after two seconds the caller began the same work from the beginning. Dropping the event also means an instance no longer holds a wait handle that nothing visibly closes. The lock object is private, so outside code cannot take it and cause a deadlock.

The documentation needs to follow, since where an error appears now depends on asyncInit, and that is something a user of the class should know. Tests should pin down three things: an unserializable T with true gives a working constructor and an InvalidOperationException from Create, on the second call as well as the first; the same T with false throws from the constructor; and several threads calling Create right after asynchronous construction all get correct documents. A round trip through both overloads with either flag guards the ordinary path.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Threading;
 using System.Xml;
@@ -9,59 +10,74 @@
   /// Klasa używana do odwoływania się do operacji serializacji / deserializacji dokumentów.
   /// Nie wykorzystuje styli (XSLT) i wykonuje szybkie operacje.
   /// </summary>
+  /// <remarks>
+  /// Dla jednej instancji serializator powstaje najwyżej raz, niezależnie od tego, który wątek go utworzy.
+  /// Metody Create można wywoływać z wielu wątków, także przed końcem inicjalizacji asynchronicznej.
+  /// </remarks>
   public class XmlCreator<T> {
     /// <summary>
-    /// Serializator.
+    /// Serializator; null do chwili utworzenia. Odczyt i zapis tylko w metodzie GetSerializer.
     /// </summary>
     private XmlSerializer serializer;
 
     /// <summary>
-    /// Używany do sygnalizowania końca tworzenia klasy.
+    /// Blokada zapewniająca, że serializator tworzy tylko jeden wątek naraz.
     /// </summary>
-    private ManualResetEvent xmlSerializerResetEvent;
-
-    /// <summary>
-    /// Czas oczekiwania na event gotowości serializatora.
-    /// </summary>
-    private const int TimeToWaitIfNoSerializer = 2000;
+    private readonly object serializerLock = new object();
 
     /// <summary>
     /// Inicjalizacja nowej instancji klasy <see cref="XmlCreator{T}"/>; asynchronicznie lub synchronicznie.
     /// </summary>
     /// <param name="asyncInit">Jeżeli ustawione na true inicjalizacja zachodzi asynchronicznie.</param>
+    /// <remarks>
+    /// Błąd tworzenia serializatora zgłasza konstruktor, a przy inicjalizacji asynchronicznej metody Create.
+    /// </remarks>
     public XmlCreator(bool asyncInit) {
-      xmlSerializerResetEvent = new ManualResetEvent(false);
-
       // Runs synchronously if async was not requested or the thread pool refused the work item.
-      if (!asyncInit || !ThreadPool.QueueUserWorkItem(CreateXmlSerializer)) {
-        CreateXmlSerializer(null); // jeśli asyncInit == false lub nie skolejkowano to wykonaj synchronicznie.
+      if (!asyncInit || !ThreadPool.QueueUserWorkItem(PrepareSerializer)) {
+        GetSerializer(); // jeśli asyncInit == false lub nie skolejkowano to wykonaj synchronicznie.
       } // if ...
     } // XmlCreator ...
 
     /// <summary>
-    /// Tworzy serializator.
+    /// Przygotowuje serializator z wyprzedzeniem, w wątku puli.
     /// </summary>
     /// <param name="state">Wymagane - obiekt dla metody rozpoczynającej tę metodę nie używany przez metodę.</param>
-    private void CreateXmlSerializer(object state) {
-      serializer = new XmlSerializer(typeof(T));
-      xmlSerializerResetEvent.Set();
-    } // CreateXmlSerializer ...
+    private void PrepareSerializer(object state) {
+      try {
+        GetSerializer();
+      } catch (Exception) {
+        // An exception escaping a pool thread would end the process. The field stays null, so the
+        // next Create call builds the serializer again and the error reaches its caller.
+      } // catch
+    } // PrepareSerializer ...
+
+    /// <summary>
+    /// Zwraca serializator, a jeżeli jeszcze nie istnieje, tworzy go w bieżącym wątku.
+    /// Jeżeli właśnie tworzy go inny wątek, czeka na koniec jego pracy.
+    /// </summary>
+    /// <returns>Zwraca gotowy serializator dla typu T.</returns>
+    private XmlSerializer GetSerializer() {
+      lock (serializerLock) {
+        if (serializer == null) {
+          serializer = new XmlSerializer(typeof(T));
+        } // if
+        return serializer;
+      } // lock
+    } // GetSerializer ...
 
     /// <summary>
     /// Tworzy XmlDocument z dokumentu typu wskazanego(T).
     /// </summary>
     /// <param name="document">Dokument typu T.</param>
     /// <returns>Zwraca dokument XML.</returns>
+    /// <exception cref="InvalidOperationException">Nie można utworzyć serializatora lub zapisać dokumentu.</exception>
     public XmlDocument Create(T document) {
-      // After 2 s without a ready serializer, one is built on this thread; both threads may then
-      // assign serializer.
-      if (!xmlSerializerResetEvent.WaitOne(TimeToWaitIfNoSerializer, false)) {
-        CreateXmlSerializer(null);
-      } // if
+      var readySerializer = GetSerializer();
 
       var newDocument = new XmlDocument();
       using (var memoryStream = new MemoryStream()) {
-        serializer.Serialize(memoryStream, document);
+        readySerializer.Serialize(memoryStream, document);
         memoryStream.Position = 0;
         using (var xmlReader = XmlReader.Create(memoryStream)) {
           newDocument.Load(xmlReader);
@@ -82,10 +98,9 @@
     /// </summary>
     /// <param name="document">Dokument XML.</param>
     /// <returns>Zwraca instancję obiektu wskazanego przez T.</returns>
+    /// <exception cref="InvalidOperationException">Nie można utworzyć serializatora lub odczytać dokumentu.</exception>
     public T Create(XmlDocument document) {
-      if (!xmlSerializerResetEvent.WaitOne(TimeToWaitIfNoSerializer, false)) {
-        CreateXmlSerializer(null);
-      } // if
+      var readySerializer = GetSerializer();
       T result = default(T);
       using (var memoryStream = new MemoryStream()) {
         document.Save(memoryStream);
@@ -93,7 +108,7 @@
         memoryStream.Position = 0;
         // The document is saved and reparsed through a stream because XmlSerializer reads from a
         // stream or reader, not from XmlDocument.
-        result = (T)serializer.Deserialize(memoryStream);
+        result = (T)readySerializer.Deserialize(memoryStream);
         memoryStream.Close();
       }
       return result;
